Interval validation for multi-part values disagrees with how those values are coerced. Today an interval is accepted or rejected by comparing it as a whole with zero, but coercion snaps each part separately. An interval that could snap one part may therefore be refused, and one that can snap nothing may be accepted. A finite interval should be valid exactly when at least one of its parts can snap the matching part of the value. Non-finite intervals stay invalid. If value and interval types split into different numbers of parts, validation should report the same error coercion does.

IsValidInterval makes two checks on the interval. It must be finite according to MathUtility.IsFinite, and _ops.Compare(interval, OffsetOps.Zero) must be greater than zero. Both checks treat the TOffset as one value. For a plain number that is the right question, because a positive step is a usable step. This class, however, exists for types that split into several parts.

Coercion works differently. CoerceValueToInterval decomposes the value and the interval, pairs their parts by index, and handles each pair in GetResultDimension. There the decision to snap is made by dimensionalOperation.IsValidInterval(interval), where interval is a single part. So validation and coercion apply two different rules to the same interval, and nothing makes those rules agree.

The result of the whole-value comparison depends on how TOperations orders a multi-part TOffset. Such types have no natural order, so the descriptor has to pick one. It could compare the first part and then the second, or it could compare magnitudes. I do not know which one each descriptor uses, and validation should not depend on that choice, because the order says nothing about which parts can snap.

Take an interval whose parts are -1 and 5. If the order looks at the first part first, Compare gives a negative result, and the present lines return false. Yet coercion with that interval would skip the first part and snap the second part to steps of 5. A caller that validates first never gets that far. With the new lines, the part -1 is not usable but the part 5 is, so IsValidInterval returns true. This assumes that the operations for a single part require a positive interval, which is probably the case.

Now take an interval whose parts are -3 and -4. If the order goes by magnitude, the interval has magnitude 5, which is greater than zero, and the present lines return true. Neither part can snap anything, so coercion would hand back the value as it came. With the new lines both parts fail the test, and the method returns false. An interval of 0 and 0 is rejected before and after, and one of 0.5 and 0.25 stays valid under either of these orders.

The rule I want is that a finite interval is valid when at least one part can snap. I considered requiring every part to be usable, which looks stricter and tidier. It would refuse an interval of 0 and 5, however, and that is the natural way to say that only the second part should snap. Since GetResultDimension already tests each part by itself, a partly usable interval is something coercion supports, and validation should not forbid it. For the same reason I do not single out negative parts for rejection, because coercion does not treat them as a special error either.

Another option is to keep the comparison and add the part test to it. That would fix the interval of -3 and -4, but the interval of -1 and 5 would still be refused whenever the order puts it below zero. The comparison contributes nothing once the parts are examined, so it goes away completely. OffsetOps was there to supply the zero for that comparison, and the new validation has no use for it, so that private property goes too. The constraints on TOperations stay as they are, because MathUtility.IsFinite probably relies on some of them.

To keep the two rules from drifting apart again, the part test lives in one method, CanSnapDimension, and both IsValidInterval and GetResultDimension call it. It asks the operations for the pair of part types whether the first element of the interval part is a valid interval. In GetResultDimension the outcome is the same as today, since it is the same question put to the same kind of operations. The price is that the operations are looked up a second time for each part. I accept that in exchange for having a single rule.

The part types are only known at run time, so the new test needs a generic method built for each pair of part types, just like GetResultDimension. I add a second maker, _canSnapDimensionMaker, whose function returns a bool. Its double type arguments serve only to name the method. The signature takes both a value part and an interval part, even though the body reads only the interval part. The value part is there so that the call can be bound to its element type.

That raises the question of where IsValidInterval gets a value part, since it receives only an interval. DefaultBasis is the zero of TValue and is always available, so I decompose that. Its numeric content plays no role, because only the DataType of each part is used. I could have changed the method to take a value as well, but it implements INumericCoercionModeOperations, and the interface must stay as it is for its other users.

The order of the checks matters. The finiteness check comes first and returns false immediately, so infinite or NaN intervals are turned away without any decomposition, and they get the same answer as now. Only finite intervals are split. Both part collections are in using statements, so they are disposed on every path, including the early return as soon as a usable part is found. Validation does cost more than one comparison now, but the amount of work is small and bounded by the number of parts.

Pairing parts by index only makes sense if both sides have the same number of parts. CoerceValueToInterval already guards this with DalneLix.GuardCondition and a message that gives both type names and both counts. I move that check into GetMatchingPartCount, which returns the shared count, and call it from both places. For a mismatched pair of types, validation therefore now reports this error where it used to give an answer. Returning false instead would hide a mistake in the type configuration behind what looks like a bad interval. Such a pair cannot be coerced anyway, so no working use is lost.

NumericCoercionMode refers to this class as an open generic type with three type parameters and probably closes it by reflection. I therefore leave the class name, the type parameters, their constraints and the implicit constructor alone. The public members also keep their signatures. What a caller can notice is limited to which intervals are valid and to the earlier error for mismatched part counts. I put the rule in the class remarks, because it is not obvious from the interface that a partly usable interval counts as valid.

Tests should use a two-part type and pin the rule by parts. Intervals of 0 and 5, of 5 and 0, and of -1 and 5 should be valid, while 0 and 0 as well as -3 and -4 should be invalid. An interval with an infinite or NaN part should be invalid even when the other part is positive. One more test should tie the two methods together: for the interval of -1 and 5, coercion over a wide range should snap the second part and keep the first. That is the agreement this change is meant to guarantee.

@@ -15,6 +15,11 @@
     /// <see cref="IOpMultiDimensional{T}"/> operations and which is appropriate for any type
     /// coercible to multiple dimensions.
     /// </summary>
+    /// <remarks>
+    /// Each part of a value is snapped independently by the matching part of the interval. An
+    /// interval is valid when it is finite and at least one of its parts can snap; a part which
+    /// cannot snap keeps its own value.
+    /// </remarks>
     /// <typeparam name="TValue">The value type to coerce.</typeparam>
     /// <typeparam name="TOffset">The type of the coercion offsets or intervals.</typeparam>
     /// <typeparam name="TOperations">The descriptor type for <typeparamref name="TValue"/> and <typeparamref name="TOffset"/>.</typeparam>
@@ -46,10 +51,31 @@
         /// <inheritdoc/>
         public bool IsValidInterval(TOffset interval)
         {
-            // An interval must be finite and strictly positive; zero or a negative interval is
-            // rejected.
-            return MathUtility.IsFinite(_ops, interval) &&
-                _ops.Compare(interval, OffsetOps.Zero) > 0;
+            // Infinite and NaN intervals are rejected before anything is decomposed.
+            if (!MathUtility.IsFinite(_ops, interval))
+            {
+                return false;
+            }
+
+            // Coercion snaps each part on its own, so the interval is judged by its parts and not
+            // by how it compares to zero as a whole. The default basis is decomposed only to find
+            // the part types of TValue.
+            using (var valueDimensions = GetParts(_ops, DefaultBasis))
+            using (var intervalDimensions = GetParts(_ops, interval))
+            {
+                var dimensionCount = GetMatchingPartCount(valueDimensions, intervalDimensions);
+                for (int dimension = 0; dimension < dimensionCount; ++dimension)
+                {
+                    var valueDimension = valueDimensions[dimension];
+                    var intervalDimension = intervalDimensions[dimension];
+                    if (_canSnapDimensionMaker.Make(valueDimension.DataType, intervalDimension.DataType)(valueDimension, intervalDimension))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <inheritdoc/>
@@ -69,20 +95,7 @@
             using (var valueDimensions = GetParts(_ops, value, intervalBase, range.Minimum, range.Maximum))
             using (var intervalDimensions = GetParts(_ops, interval))
             {
-                var dimensionCount = valueDimensions.Count;
-
-                // Parts are paired by index, so the value and the interval must split into the
-                // same number of parts.
-                if (dimensionCount != intervalDimensions.Count)
-                {
-                    DalneLix.GuardCondition(
-                        false,
-                        LocalizationHelpers.NotLocalized("Cannot perform coercion by parts when {0} value and {1} interval have different part counts {2} and {3}."),
-                        typeof(TValue).GetDisplayName(),
-                        typeof(TOffset).GetDisplayName(),
-                        valueDimensions.Count,
-                        intervalDimensions.Count);
-                }
+                var dimensionCount = GetMatchingPartCount(valueDimensions, intervalDimensions);
 
                 Log.Verbose(LogCategory, "Coercing each of the {0} part{1} of {2} value.", dimensionCount, Log.Plural(dimensionCount, "s"), typeof(TValue));
 
@@ -114,7 +127,12 @@
 
         private static IOpNumeric<TValue> ValueOps => _ops;
 
-        private static IOpNumeric<TOffset> OffsetOps => _ops;
+        /// <summary>
+        /// Builds the test of whether an interval part can snap a value part. The double, double
+        /// call only names the generic method; its type arguments are rebound for each part pair.
+        /// </summary>
+        private static readonly IGenericMaker<Func<IBuffer, IBuffer, bool>>
+            _canSnapDimensionMaker = GenericMemberUtility.CreateMethodMaker<IBuffer, IBuffer, bool>(() => CanSnapDimension<double, double>(null, null));
 
         /// <summary>
         /// The double, double call only names the generic method to build; the maker rebinds its
@@ -142,6 +160,32 @@
         }
 
         /// <summary>
+        /// Get the number of parts shared by a decomposed value and a decomposed interval.
+        /// </summary>
+        /// <param name="valueDimensions">The parts of the <typeparamref name="TValue"/> input.</param>
+        /// <param name="intervalDimensions">The parts of the <typeparamref name="TOffset"/> interval.</param>
+        /// <returns>The part count, which is the same for both collections.</returns>
+        private static int GetMatchingPartCount(BufferCollection valueDimensions, BufferCollection intervalDimensions)
+        {
+            var dimensionCount = valueDimensions.Count;
+
+            // Parts are paired by index, so the value and the interval must split into the same
+            // number of parts.
+            if (dimensionCount != intervalDimensions.Count)
+            {
+                DalneLix.GuardCondition(
+                    false,
+                    LocalizationHelpers.NotLocalized("Cannot perform coercion by parts when {0} value and {1} interval have different part counts {2} and {3}."),
+                    typeof(TValue).GetDisplayName(),
+                    typeof(TOffset).GetDisplayName(),
+                    valueDimensions.Count,
+                    intervalDimensions.Count);
+            }
+
+            return dimensionCount;
+        }
+
+        /// <summary>
         /// Recombine a set of result dimensions into a single <typeparamref name="TValue"/> value according to the <see cref="IOpMultiDimensional{T}"/> interface of <typeparamref name="TOperations"/>.
         /// </summary>
         /// <param name="ops">The operations instance.</param>
@@ -156,6 +200,21 @@
                 // buffer is disposed.
                 return result[0];
             }
+        }
+
+        /// <summary>
+        /// Determine whether one part of an interval can snap the matching part of a value. Both
+        /// <see cref="IsValidInterval"/> and the coercion itself use this test, so they agree.
+        /// </summary>
+        /// <typeparam name="TValuePart">The part-type of <typeparamref name="TValue"/>.</typeparam>
+        /// <typeparam name="TIntervalPart">The part-type of <typeparamref name="TOffset"/>.</typeparam>
+        /// <param name="valueDimension">The part of the value, which only supplies its type.</param>
+        /// <param name="intervalDimension">The part of the interval to test.</param>
+        /// <returns>True if the interval part is valid for the value part; otherwise, false.</returns>
+        private static bool CanSnapDimension<TValuePart, TIntervalPart>(Buffer<TValuePart> valueDimension, Buffer<TIntervalPart> intervalDimension)
+        {
+            var dimensionalOperation = NumericCoercionMode.GetNumericCoercionModeOperations<TValuePart, TIntervalPart>();
+            return dimensionalOperation.IsValidInterval(intervalDimension[0]);
         }
 
         /// <summary>
@@ -185,7 +244,7 @@
             {
                 result = min;
             }
-            else if (dimensionalOperation.IsValidInterval(interval))
+            else if (CanSnapDimension(valueDimension, intervalDimension))
             {
                 result = dimensionalOperation.CoerceValueToInterval(value, intervalBase, interval, range);
             }
